The routes that change a project's brief tell the API description almost nothing: it cannot say what they return on success, or that a refused change comes back as a 400 or 404 problem. Clients built from the description have to guess. A few routes also lack the refusal handling, so a refusal raised there escapes as an unhandled error. Every changing route that can refuse should describe its success and problem responses, and a refusal from any brief route should give the same problem response. Status codes, titles and bodies that are correct today must stay.

Ten of the routes here do their work inside Try, a helper that takes a Func<Task<IResult>> and returns Task<IResult>. The behaviour at run time is right: the store is called, the result is wrapped in a typed result, and a BriefException becomes a problem response. What gets lost is the type. Each handler builds an Ok around a concrete value or a NoContent, and Try then flattens it to IResult before the framework looks at the handler.

That matters because minimal APIs read the declared return type of the handler to fill in endpoint metadata. Ok and NoContent both know how to describe themselves, and so do the Results unions. A bare IResult carries nothing. The attachment removal route shows the difference: it declares Results<NoContent, NotFound>, so its 204 and 404 are known. The entry removal route also answers 204, but through Try, so the description most likely shows only a generic success with no body type.

The refusal side is just as silent. Try chooses 404 when error.Missing is true and 400 otherwise, titled with the exception message, and no route says that either can happen. Someone reading the API description sees neither the problem body nor the two status codes, although they are an ordinary outcome for nearly every change.

The second gap comes from the wrapping being opt-in. Attachment removal is commented as having no Try because absence arrives through a bool. That holds for absence, but if RemoveAttachmentAsync ever throws a BriefException for another reason, nothing here catches it. The file download routes are in the same position. Whether the stores do throw there still has to be checked; the point is that correctness should not depend on each handler remembering to wrap itself.

Both problems have one cause: error translation sits inside the handler, around its body, where it dictates the return type. Moving it outside the handler fixes both. An endpoint filter on the group does exactly that. The framework invokes it around every route in the group, and the handler's own declared type stays whatever its body returns. I therefore turn Try into TranslateRefusal, with the filter signature, and register it once right after the group is created.

The catch block needs no change at all. It still catches only BriefException, still titles the problem with error.Message, and still picks the status from error.Missing. Other exceptions keep passing through. Awaiting next(context) also awaits the handler's task, so a refusal thrown after the store's first asynchronous step is caught in the same way as one thrown immediately.

One alternative is to keep Try and make it generic, returning a union of the success type and ProblemHttpResult. That would preserve the types, but it leaves the wrapper in every handler and the opt-in gap with it. ProblemHttpResult also has no fixed status code to advertise, so the 400 and 404 would still need declaring separately. Writing explicit return types on each lambda has the same weakness and forces me to spell out store result types that inference already supplies. An application-wide exception handler would reach too far for an exception that belongs to this module.

With Try gone the lambdas get their natural types. Adding an entry becomes an async lambda returning TypedResults.Ok of whatever AddEntryAsync yields, so its inferred type is a task of Ok of that value. The two removals that await a store call and then return NoContent become block-bodied lambdas with an inferred NoContent. I do not have to name any store type, which keeps the handlers as short as they are now.

Removing an information file is the exception. It currently casts one branch to IResult so that NoContent and NotFound can share a conditional. It should declare Results<NoContent, NotFound>, in the same form the attachment removal already uses. The bool still decides between the two, and the cast goes away.

The problem responses need an explicit statement, since a filter contributes nothing to the metadata. Repeating two ProducesProblem calls on each route would be noisy, so a small private extension, MayRefuse, declares 400 and 404 together, and nine of the changing routes call it. The information file removal declares only the 400 problem, because its union already describes a 404, and a second entry for the same status could confuse whatever tool renders the description. I put the declarations on the routes and not on the group because the RouteHandlerBuilder form of ProducesProblem is available in every framework version that supports filters, while the form that accepts groups came later.

Take a rename whose store call throws a BriefException with Missing true. Today Try catches it and answers a 404 problem titled with the message; under the filter the exception leaves the handler, reaches the same catch and gives the same 404 problem. With Missing false both give 400. A successful rename answers 200 with the same value in both cases, and the only difference is that the description now knows the type of that value. If RemoveFileAsync returns false, the answer is a bare 404 before and after.

Now take attachment removal with a BriefException whose Missing is false. Today it escapes the handler and probably ends as a 500 from the server. Under the filter it is a 400 problem. This is the one change in responses a caller could notice, and it is wanted. A false from RemoveAttachmentAsync still gives the plain 404 without a problem body, because the filter passes ordinary results through untouched.

Uploads deserve a second look because their order matters. LiftSizeLimit still runs as the first statement of both handlers, before request.Body is handed to the store, and the filter never touches the body itself. Anything LiftSizeLimit throws as a BriefException is raised inside the handler, hence inside the filter. Downloads have a limit too: the stream is sent after the filter has returned, so a failure while sending is not translated. The same was already true of results returned from Try. The comments that mention Try, at the top and above attachment removal, have to be reworded, because they would otherwise point at something that no longer exists.

Tests should pin the translation on a route that was wrapped and on one that was not: Missing true gives 404, Missing false gives 400, both with the message as title, and some other exception type still passes through. A second set should inspect endpoint metadata: entry removal advertises 204 together with the 400 and 404 problems, adding an entry advertises 200 with a concrete body type, and information file removal advertises 204, 404 and a 400 problem. A last case should check that deleting an unknown file still returns a 404 with an empty body, since that is the route whose shape changes most.

@@ -2,8 +2,9 @@
  * Maps the HTTP routes for one project's brief: reading it, managing entries, answers and answer
  * attachments, and a separate set of information items with their files. Each handler passes route
  * values, JSON body records or the raw request stream directly to BriefStore or InformationStore.
- * Most changes run inside Try, which turns a BriefException into a problem response. Reads and
- * some deletes instead answer NotFound from a missing or false result. Upload handlers call
+ * A filter on the whole group, TranslateRefusal, turns a BriefException into a problem response,
+ * and MayRefuse lists those responses in the API description. Reads and some deletes also answer
+ * NotFound from a missing or false result. Upload handlers call
  * LiftSizeLimit before handing over the body, so the size rule applies before the store reads any
  * bytes.
  */
@@ -20,6 +21,10 @@
         // every handler receives a parsed Guid.
         var group = app.MapGroup("/api/projects/{projectId:guid}/brief").WithTags("Project brief");
 
+        // Refusals are translated around the handlers, not inside them, so each handler keeps its
+        // own typed result and the API description can show what it returns.
+        group.AddEndpointFilter(TranslateRefusal);
+
         // Returns 404 when ReadAsync yields null, otherwise the current brief.
         group.MapGet("/",
             async Task<Results<Ok<StudyBrief>, NotFound>> (Guid projectId, BriefStore brief, CancellationToken ct) =>
@@ -27,37 +32,34 @@
 
         group.MapPost("/sections/{sectionId}/entries",
             async (Guid projectId, string sectionId, BriefStore brief, CancellationToken ct) =>
-                await Try(async () => TypedResults.Ok(await brief.AddEntryAsync(projectId, sectionId, ct))));
+                TypedResults.Ok(await brief.AddEntryAsync(projectId, sectionId, ct))).MayRefuse();
 
         group.MapPatch("/entries/{entryId:guid}",
             async (Guid projectId, Guid entryId, RenameEntryRequest request, BriefStore brief, CancellationToken ct) =>
-                await Try(async () => TypedResults.Ok(await brief.RenameEntryAsync(projectId, entryId, request.Name, ct))));
+                TypedResults.Ok(await brief.RenameEntryAsync(projectId, entryId, request.Name, ct))).MayRefuse();
 
         group.MapDelete("/entries/{entryId:guid}",
             async (Guid projectId, Guid entryId, BriefStore brief, CancellationToken ct) =>
-                await Try(async () =>
-                {
-                    await brief.RemoveEntryAsync(projectId, entryId, ct);
-                    return TypedResults.NoContent();
-                }));
+            {
+                await brief.RemoveEntryAsync(projectId, entryId, ct);
+                return TypedResults.NoContent();
+            }).MayRefuse();
 
         group.MapPut("/entries/{entryId:guid}/answers/{questionId}",
             async (Guid projectId, Guid entryId, string questionId, AnswerRequest request, BriefStore brief, CancellationToken ct) =>
-                await Try(async () =>
-                    TypedResults.Ok(await brief.AnswerAsync(projectId, entryId, questionId, request.Text, request.Cities, ct))));
+                TypedResults.Ok(await brief.AnswerAsync(projectId, entryId, questionId, request.Text, request.Cities, ct))).MayRefuse();
 
         // name is not in the route, so it is bound from the query string; the file's bytes are the
         // raw request body, not a form upload.
         group.MapPost("/entries/{entryId:guid}/answers/{questionId}/attachments",
             async (Guid projectId, Guid entryId, string questionId, string name, HttpRequest request, BriefStore brief, CancellationToken ct) =>
-                await Try(async () =>
-                {
-                    // Runs before AttachAsync touches request.Body, because the body limit can
-                    // only be changed while it is still writable, and an oversized declared length
-                    // should fail before any reading.
-                    LiftSizeLimit(request);
-                    return TypedResults.Ok(await brief.AttachAsync(projectId, entryId, questionId, name, request.Body, ct));
-                }));
+            {
+                // Runs before AttachAsync touches request.Body, because the body limit can only be
+                // changed while it is still writable, and an oversized declared length should fail
+                // before any reading.
+                LiftSizeLimit(request);
+                return TypedResults.Ok(await brief.AttachAsync(projectId, entryId, questionId, name, request.Body, ct));
+            }).MayRefuse();
 
         group.MapGet("/attachments/{attachmentId:guid}",
             async Task<Results<FileStreamHttpResult, NotFound>> (Guid projectId, Guid attachmentId, BriefStore brief, CancellationToken ct) =>
@@ -65,36 +67,32 @@
                     ? TypedResults.File(stream, meta.ContentType, meta.Name)
                     : TypedResults.NotFound());
 
-        // No Try here: RemoveAttachmentAsync reports absence through its bool, giving 204 or 404.
+        // RemoveAttachmentAsync reports absence through its bool, giving 204 or a bare 404.
         group.MapDelete("/attachments/{attachmentId:guid}",
             async Task<Results<NoContent, NotFound>> (Guid projectId, Guid attachmentId, BriefStore brief, CancellationToken ct) =>
                 await brief.RemoveAttachmentAsync(projectId, attachmentId, ct) ? TypedResults.NoContent() : TypedResults.NotFound());
 
         group.MapPost("/information",
             async (Guid projectId, AddInformationRequest request, InformationStore information, CancellationToken ct) =>
-                await Try(async () =>
-                    TypedResults.Ok(await information.AddAsync(projectId, request.Kind, request.Title, request.Text, ct))));
+                TypedResults.Ok(await information.AddAsync(projectId, request.Kind, request.Title, request.Text, ct))).MayRefuse();
 
         group.MapPatch("/information/{informationId:guid}",
             async (Guid projectId, Guid informationId, ChangeInformationRequest request, InformationStore information, CancellationToken ct) =>
-                await Try(async () =>
-                    TypedResults.Ok(await information.ChangeAsync(projectId, informationId, request.Title, request.Text, ct))));
+                TypedResults.Ok(await information.ChangeAsync(projectId, informationId, request.Title, request.Text, ct))).MayRefuse();
 
         group.MapDelete("/information/{informationId:guid}",
             async (Guid projectId, Guid informationId, InformationStore information, CancellationToken ct) =>
-                await Try(async () =>
-                {
-                    await information.RemoveAsync(projectId, informationId, ct);
-                    return TypedResults.NoContent();
-                }));
+            {
+                await information.RemoveAsync(projectId, informationId, ct);
+                return TypedResults.NoContent();
+            }).MayRefuse();
 
         group.MapPost("/information/{informationId:guid}/files",
             async (Guid projectId, Guid informationId, string name, HttpRequest request, InformationStore information, CancellationToken ct) =>
-                await Try(async () =>
-                {
-                    LiftSizeLimit(request);
-                    return TypedResults.Ok(await information.AddFileAsync(projectId, informationId, name, request.Body, ct));
-                }));
+            {
+                LiftSizeLimit(request);
+                return TypedResults.Ok(await information.AddFileAsync(projectId, informationId, name, request.Body, ct));
+            }).MayRefuse();
 
         group.MapGet("/information/files/{fileId:guid}",
             async Task<Results<FileStreamHttpResult, NotFound>> (Guid projectId, Guid fileId, InformationStore information, CancellationToken ct) =>
@@ -103,8 +101,10 @@
                     : TypedResults.NotFound());
 
         group.MapDelete("/information/files/{fileId:guid}",
-            async (Guid projectId, Guid fileId, InformationStore information, CancellationToken ct) =>
-                await Try(async () => await information.RemoveFileAsync(projectId, fileId, ct) ? (IResult) TypedResults.NoContent() : TypedResults.NotFound()));
+            async Task<Results<NoContent, NotFound>> (Guid projectId, Guid fileId, InformationStore information, CancellationToken ct) =>
+                await information.RemoveFileAsync(projectId, fileId, ct) ? TypedResults.NoContent() : TypedResults.NotFound())
+            // The declared result already describes the 404, so only the 400 is added.
+            .ProducesProblem(StatusCodes.Status400BadRequest);
 
         return app;
     }
@@ -127,14 +127,24 @@
     }
 
     /// <summary>
-    /// Only BriefException is translated and other exceptions pass through; one with Missing true
-    /// becomes a 404 problem titled with its message, otherwise a 400.
+    /// Lists the problem responses of TranslateRefusal in the API description of a route; the
+    /// filter itself adds nothing there.
     /// </summary>
-    static async Task<IResult> Try(Func<Task<IResult>> change)
+    static RouteHandlerBuilder MayRefuse(this RouteHandlerBuilder route) =>
+        route
+            .ProducesProblem(StatusCodes.Status400BadRequest)
+            .ProducesProblem(StatusCodes.Status404NotFound);
+
+    /// <summary>
+    /// Endpoint filter around every route of the group. Only BriefException is translated and
+    /// other exceptions pass through; one with Missing true becomes a 404 problem titled with its
+    /// message, otherwise a 400.
+    /// </summary>
+    static async ValueTask<object?> TranslateRefusal(EndpointFilterInvocationContext context, EndpointFilterDelegate next)
     {
         try
         {
-            return await change();
+            return await next(context);
         }
         catch (BriefException error)
         {
